The template editor offers no way to check the XAML without saving. Pressing OK on a bad template shows the parse error and then closes the window, so the edits are lost. Users want to check the template and stay in the window to fix it.

Today the only place the template text gets checked is inside the OK command. It calls XamlReader.Parse(Template), saves to settings.Template if that works, shows ex.Message under "Error" if it throws, and then runs ExecuteViewCommand(ViewCommands.Close) either way. So a user who wants to know whether a half-finished template parses has to press OK. If it is wrong, the message appears and the window closes, and the unsaved text is gone. The next open reloads whatever settings.Template held before.

I don't want to change what OK does. Keeping it open on failure would be a reasonable change too, but it alters the existing close-after-OK behaviour that users may rely on. Instead I add a separate Check command. It runs the same XamlReader.Parse call and shows the result, but never writes to settings and never closes. Check reuses the same try/catch shape and the same this.ShowMessage(message, title) call that OK already uses. On failure the user sees exactly the text OK would show. On success they get a short "Template is valid." message titled "Check".

The commands carry Display attributes with Name and Order, and the view built from the View attribute probably lays the buttons out in Order sequence. I want Check to sit right after OK, so it takes Order = 2. Reset moves to 3 and Cancel to 4. The property names OK, Reset and Cancel stay as they are, and so does the single WindowSettings constructor that the settings dialog calls. Clearing the text box leaves an empty string, and Parse("") probably throws. That exception is caught and shown like any other, so no extra guard is needed.

For example, with the built-in SlXamlGenerator.Template loaded, pressing Check shows "Template is valid." and leaves settings.Template untouched. With an unclosed element typed in, Check shows the parser's message under "Error" and the window stays open with the text intact. Pressing OK on that same text still shows the error and then closes, as it does today. A test should pin down that Check never changes settings.Template and never issues Close.

@@ -65,7 +65,28 @@
             }
         }
 
-        [Display(Name = "Reset", Order = 2)]
+        [Display(Name = "Check", Order = 2)]
+        public ICommand Check
+        {
+            get
+            {
+                // Parses the template without saving it and without closing the window.
+                return CreateCommand(() =>
+                {
+                    try
+                    {
+                        XamlReader.Parse(Template);
+                        this.ShowMessage("Template is valid.", "Check");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowMessage(ex.Message, "Error");
+                    }
+                });
+            }
+        }
+
+        [Display(Name = "Reset", Order = 3)]
         public ICommand Reset
         {
             get
@@ -80,7 +101,7 @@
             }
         }
 
-        [Display(Name = "Cancel", Order = 3)]
+        [Display(Name = "Cancel", Order = 4)]
         public ICommand Cancel
         {
             get { return CreateViewCommand(ViewCommands.Close); }
